Replacing an item in the change-observing resource collection reports no old item, so listeners cannot tell what was displaced. Assigning an item to the slot it already holds is rejected as a duplicate. Replacements should report both items, and such a reassignment should do nothing.

SetItem handles replacement, but it builds its Change with null in the old-item position and the new item after it. The displaced resource is overwritten by base.SetItem without ever being read, so whoever receives the notification learns what arrived and not what left. Anything that has to let go of the old resource, or undo the replacement, has nothing to work with. SceneGraph keeps its DrawingObject instances in this collection, so the gap concerns the scene's own contents.

The duplicate check has a related fault. It asks Contains(item) without regard to the slot being written, so the item about to be replaced counts against itself. With A at 0 and B at 1, assigning A to index 0 throws "Cannot add duplicates to the collection." although no duplicate would result. Assigning C to index 0 succeeds but reports null and C. Under the new lines the first returns quietly and the second reports A and C. Assigning B to index 0 still throws the same exception, because B sits at a different index.

I look up the position with Items.IndexOf and reject only a match in another slot. The old item has to be read before base.SetItem runs, since afterwards it is gone. For the no-op I compare references rather than rely on the index match: if a resource type defines its own equality, an equal but distinct instance should still be stored and reported. Returning before the base call also fits the existing comment that only membership changes are reported. Dropping the duplicate check altogether would be simpler, but it would let one resource occupy two slots.

The change kind stays ChangeObservableCollection_ItemManipulation, so listeners that switch on it are unaffected. A listener that reads a null old item as an insertion will now see replacements differently, which is the point, but such handlers still have to be checked. I also state the replacement behaviour in the class summary, because listeners depend on it. Tests should pin down the old and new items for a real replacement, silence for the same instance in its own slot, and the exception, with contents unchanged, for an item held elsewhere.

@@ -5,7 +5,8 @@
 	using Core.Components;
 
 	/// <summary>
-	/// Tracks resource collections.
+	/// Tracks resource collections. A replacement is reported with both the old and the new
+	/// item; assigning an item to the slot it already holds reports nothing.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class ChangeObservableResourceCollection<T> : ResourceCollection<T> where T : IResource
@@ -25,15 +26,25 @@
 		{
 			// Unlike the item collection, no Changed events are hooked here; only membership
 			// changes are reported.
-			if (Contains(item))
+			int existingIndex = Items.IndexOf(item);
+			if (existingIndex >= 0 && existingIndex != index)
 			{
 				throw new InvalidOperationException("Cannot add duplicates to the collection.");
 			}
+
+			// Read the old item now, it is gone once the slot is overwritten.
+			object oldItem = Items[index];
+			if (ReferenceEquals(oldItem, item))
+			{
+				// The slot already holds this very item, so membership does not change.
+				return;
+			}
+
 			base.SetItem(index, item);
 
 			/// Notify parent node that change has ocured.
 
-			Change change = new Change(m_sceneGraph, this, ChangeKind.ChangeObservableCollection_ItemManipulation, null, item);
+			Change change = new Change(m_sceneGraph, this, ChangeKind.ChangeObservableCollection_ItemManipulation, oldItem, item);
 			m_sceneGraph.NotifyChange(change);
 
 		}
